Changing the bone mapping or importing a motion profile in the target character panel overwrites the current profile, and there is no way back. A wrong pick or the wrong file costs the user whatever mapping they had not saved, and the recent entry is refreshed with the new state too. The options menu should let users undo and redo these profile changes step by step, say which kind of change each step reverses, and grey the items out when there is nothing to step to. Steps must never carry over from one target character to another.

The panel treats every profile change as final. OnBoneMappingChanged calls ApplyBoneMapping on the model and then UpdateMruList, which serializes the profile as it now stands and stores that text in the recent entry. ImportMotionFile does the same after LoadMotionProfile. In both cases the earlier state is gone from the model, and the one copy the panel keeps for itself has been refreshed with the newer text.

Take a user whose profile serializes to some text A. They pick a wrong target bone and the profile now serializes to B. Under the present lines ApplyBoneMapping runs, UpdateMruList writes B, and A exists only if it was saved by hand. Importing a file that yields C over B behaves the same way. With the new lines the first change leaves an undo step holding A before and B after, and the import leaves another holding B and C. Undo then goes from C to B to A, and redo goes forward again.

The pieces for this are already in the panel's hands. WriteMotionProfile writes the whole profile into a StringWriter and says whether it wrote anything, and the recent entry stores that text so that it can be restored later. A text snapshot is therefore a representation the program already trusts. I prefer it to recording individual bone assignments, because an import can replace many assignments at once and the panel has no list of them. Whole snapshots also cover anything else the profile text carries.

The important choice is when to take the earlier snapshot. Capturing just before ApplyBoneMapping looks natural, but the event arrives after the mapping control has changed, and the model may already share that state. I don't want to depend on that. Instead the history keeps the last known text as its baseline. RecordProfileChange captures the text after a change and compares it with the baseline. If they differ, the baseline becomes the Before side of a new step. If they are equal, nothing is recorded, so a file choice cancelled in ExecuteLoadTarget adds no empty step.

The baseline has to exist before the first change, so it is also taken when the panel loads and when IsInited is raised. CaptureProfile returns null without a project or a target, which keeps these early calls from writing a profile for nothing. If no baseline has been taken when a change arrives, that change becomes the baseline and cannot be undone, which is better than inventing a state. Whether WriteMotionProfile is always safe as soon as a project and a target exist still has to be checked on the load path.

Loads need special care. Loading a profile probably refreshes the mapping control, which may raise OnBoneMappingChanged several times along the way. Recording each of these would split one import into several odd steps, labelled as mapping changes. A flag therefore suspends recording while a load runs, and one record follows when it is finished. The handler still applies the mapping and refreshes the recent entry during that time, exactly as it does now. Only the recording is held back.

LoadTargetCharacter sets the same flag around its existing try block and clears it in a finally, because its catch returns early. The shorter loads go through RunUnrecorded. A failed import is not recorded and the baseline stays at the text from before it. Should the failure leave a partly changed profile behind, the next recorded change still steps back to the good state.

A profile belongs to its target's bones, so steps must not survive a change of target. The history remembers the target by reference and clears itself when another one appears. The TargetCharacter3D notification triggers this without capturing any text, since the load may be only half done at that moment. RecordProfileChange makes the same check, so a target replaced while the panel was unloaded is caught when the panel loads again. If the target is the same object, the steps stay. That matters because Loaded probably fires again whenever the user returns to the tab, and clearing there would throw the history away for no reason.

Undo captures the live text before it restores anything and stores it as the After side of the step. If something outside the recorded paths altered the profile since the last record, redo therefore returns to what the user really had. After the restore the text is captured again and becomes the baseline, so a profile that serializes slightly differently after a round trip does not show up as a phantom change on the next record. Redo mirrors this with the Before side.

A restore can fail, and then the step must stay where it is. RestoreProfile shows the unwrapped message in the same style as the import path and returns false, and the lists move only after success. There is one more odd case: if restoring a profile makes the model replace the target, the notification empties the history in the middle of the step. CompleteUndo and CompleteRedo therefore remove the specific change and do nothing when it is no longer in the list.

The menu is the right home for this, since FillOptionsMenu already rebuilds everything and can compute the labels and enabled state as it goes. I add a separator, Undo and Redo after the re-import item, so nothing above them moves. The labels carry the kind of change, for example "Undo Bone Mapping Change", and fall back to a plain disabled "Undo". I leave out keyboard shortcuts, because Ctrl+Z may already mean something to the host window and that is a wider decision.

The summary on FillOptionsMenu counts items, so it has to follow. With two recent entries it lists six load items, a header, two entries, a separator and the re-import item, which is eleven, although it says twelve. With the three new items the right figure is fourteen, and I write that.

UpdateMruList and the history now need the same text, so the writing moves into WriteProfileText and both call it. It returns null when the model reports that nothing was written, so the recent entry stores the same value as before. An undo or redo also refreshes the recent entry, because otherwise reopening it would bring back the state the user just rejected. The history holds at most fifty steps: the fifty-first change drops the oldest. Each step keeps two references to text, and neighbouring steps mostly share strings, so memory stays modest.

Tests should pin down the sequence A, B, C with two undos and two redos, and that a new change after an undo empties the redo side. They should also cover an unchanged text adding no step, a null text leaving everything alone, a new target clearing both lists, and the oldest step falling out at the limit. On the panel, one import that raises several mapping events must yield exactly one step, and a restore that throws must leave the same undo item on offer. It is also worth checking that writing the same profile twice gives identical text, since the comparison rests on that.

@@ -39,6 +39,120 @@
         /// renders them.
         /// </summary>
         private readonly MruHistory<TargetCharacterMruListEntry> targetCharacterMru = new MruHistory<TargetCharacterMruListEntry>("TargetCharacter3D_MruList", 10);
+        /// <summary>
+        /// Undo and redo steps for the current target's motion profile, at most 50 of them.
+        /// </summary>
+        private readonly MotionProfileHistory profileHistory = new MotionProfileHistory(50);
+        /// <summary>
+        /// True while a load is running, so the mapping events it raises don't each become a step.
+        /// </summary>
+        private bool profileRecordingSuspended;
+
+        /// <summary>
+        /// One change of the motion profile, with the serialized profile on either side of it.
+        /// </summary>
+        private sealed class ProfileChange
+        {
+            public string Description { get; set; }
+            public string Before { get; set; }
+            public string After { get; set; }
+        }
+
+        /// <summary>
+        /// Undo and redo lists for the motion profile of a single target character; the last item
+        /// of each list is the next one to step to.
+        /// </summary>
+        private sealed class MotionProfileHistory
+        {
+            private readonly int capacity;
+            private readonly List<ProfileChange> undo = new List<ProfileChange>();
+            private readonly List<ProfileChange> redo = new List<ProfileChange>();
+            private object target;
+            // Last known profile text, or null until one has been recorded for the target.
+            private string current;
+
+            public MotionProfileHistory(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            public ProfileChange NextUndo
+            {
+                get { return Last(this.undo); }
+            }
+
+            public ProfileChange NextRedo
+            {
+                get { return Last(this.redo); }
+            }
+
+            /// <summary>
+            /// Forgets everything when the target is a different object, since a profile only
+            /// fits the bones it was made for.
+            /// </summary>
+            public void SwitchTarget(object newTarget)
+            {
+                if (ReferenceEquals(this.target, newTarget))
+                    return;
+
+                this.target = newTarget;
+                this.current = null;
+                this.undo.Clear();
+                this.redo.Clear();
+            }
+
+            /// <summary>
+            /// Adds a step from the last known text to the given one. The first text for a target
+            /// only becomes the starting point; a null or unchanged text is ignored.
+            /// </summary>
+            public void Record(object profileTarget, string profile, string description)
+            {
+                this.SwitchTarget(profileTarget);
+                if (profile == null || profile == this.current)
+                    return;
+
+                if (this.current != null)
+                {
+                    this.undo.Add(new ProfileChange { Description = description, Before = this.current, After = profile });
+                    if (this.undo.Count > this.capacity)
+                        this.undo.RemoveAt(0);
+                    this.redo.Clear();
+                }
+                this.current = profile;
+            }
+
+            /// <summary>
+            /// Moves an undone change to the redo list. The live text replaces its After side, so
+            /// redo returns to what was really there. Does nothing if the change has been dropped.
+            /// </summary>
+            public void CompleteUndo(ProfileChange change, string live, string restored)
+            {
+                if (!this.undo.Remove(change))
+                    return;
+
+                change.After = live ?? change.After;
+                this.redo.Add(change);
+                this.current = restored ?? change.Before;
+            }
+
+            /// <summary>
+            /// Counterpart of CompleteUndo for a change that has been redone.
+            /// </summary>
+            public void CompleteRedo(ProfileChange change, string live, string restored)
+            {
+                if (!this.redo.Remove(change))
+                    return;
+
+                change.Before = live ?? change.Before;
+                this.undo.Add(change);
+                this.current = restored ?? change.After;
+            }
+
+            private static ProfileChange Last(List<ProfileChange> changes)
+            {
+                return changes.Count > 0 ? changes[changes.Count - 1] : null;
+            }
+        }
 
         public MocapTargetPanel()
         {
@@ -65,6 +179,8 @@
                 // Changes raised before the panel was loaded were not observed, so the controls
                 // are brought in line with the current scene once here.
                 this.UpdateTargetControls();
+                // Gives a target that was there before the panel its starting point for undo.
+                this.RecordProfileChange("Profile Change");
             }
         }
 
@@ -121,6 +237,7 @@
             if (this.Model().Project != null)
             {
                 this.Model().ApplyBoneMapping();
+                this.RecordProfileChange("Bone Mapping Change");
                 this.UpdateMruList();
             }
         }
@@ -189,6 +306,8 @@
                     this.UpdateCheckStates();
                     break;
                 case "IsInited":
+                    // The profile of the now-initialized model is the starting point for undo.
+                    this.RecordProfileChange("Profile Change");
                     this.UpdateMruList();
                     break;
             }
@@ -209,6 +328,9 @@
 
                     break;
                 case "TargetCharacter3D":
+                    // Only drops the previous target's steps; the load may still be under way, so
+                    // the new profile is recorded later.
+                    this.profileHistory.SwitchTarget(this.Model().Scene.TargetCharacter3D);
                     UpdateTargetControls();
                     break;
                 default:
@@ -289,7 +411,7 @@
 
             try
             {
-                this.Model().LoadMotionProfile(path);
+                this.RunUnrecorded(() => this.Model().LoadMotionProfile(path));
             }
             catch (Exception err)
             {
@@ -298,6 +420,7 @@
                 return;
             }
 
+            this.RecordProfileChange("Profile Import");
             UpdateMruList();
         }
 
@@ -318,8 +441,8 @@
 
         /// <summary>
         /// Rebuilds the whole menu each time. With two recent entries the order is: six load items,
-        /// "Recently Used Profiles", entry 1, entry 2, a separator, then "Re-import character
-        /// proportions", twelve items in all.
+        /// "Recently Used Profiles", entry 1, entry 2, a separator, "Re-import character
+        /// proportions", a separator, then undo and redo, fourteen items in all.
         /// </summary>
         private void FillOptionsMenu(ItemCollection mruList)
         {
@@ -360,6 +483,31 @@
 
             var mr = new MenuItem { Header = "Re-import character proportions", Command = HostWindow.ReimportProportionsCommand };
             mruList.Add(mr);
+            this.AddProfileHistoryItems(mruList);
+        }
+
+        /// <summary>
+        /// Appends the undo and redo items, named after the change they step over and disabled
+        /// when there is none.
+        /// </summary>
+        private void AddProfileHistoryItems(ItemCollection menu)
+        {
+            ProfileChange undo = this.profileHistory.NextUndo;
+            ProfileChange redo = this.profileHistory.NextRedo;
+
+            menu.Add(new Separator());
+            menu.Add(new MenuItem
+            {
+                Header = undo != null ? "Undo " + undo.Description : "Undo",
+                Command = new DelegateCommand(ExecuteUndoProfileChange),
+                IsEnabled = undo != null
+            });
+            menu.Add(new MenuItem
+            {
+                Header = redo != null ? "Redo " + redo.Description : "Redo",
+                Command = new DelegateCommand(ExecuteRedoProfileChange),
+                IsEnabled = redo != null
+            });
         }
 
         private void ExecuteLoadTarget(object parameter)
@@ -367,7 +515,9 @@
             // Passes the menu parameter straight to the model, without the tab check, playback
             // stop or recent-list update done by LoadTargetCharacter.
             var lpr = (LoadTargetCharacterArgs)parameter;
-            this.Model().LoadTarget(lpr);
+            this.RunUnrecorded(() => this.Model().LoadTarget(lpr));
+            // Adds no step when the profile is unchanged or the target is a new one.
+            this.RecordProfileChange("Profile Load");
         }
 
         public void OnOptionsMenuOpened(object sender, RoutedEventArgs e)
@@ -406,6 +556,8 @@
                 return;
 
             this.Model().StopPlayback();
+            // Target and stored profile are loaded in turn but count as one change.
+            this.profileRecordingSuspended = true;
             try
             {
                 var args = LoadTargetCharacterArgs.FromFile(sensorMotionProfilePath);
@@ -450,8 +602,106 @@
                 MessageDialogs.ShowMessage(OwnerWindow(), "Opening...", msg);
                 return;
             }
-
+            finally
+            {
+                this.profileRecordingSuspended = false;
+            }
+
+            this.RecordProfileChange("Profile Load");
             UpdateMruList();
+        }
+
+        /// <summary>
+        /// Runs a load without recording the mapping events it raises; the caller records the
+        /// outcome once the load has succeeded.
+        /// </summary>
+        private void RunUnrecorded(Action load)
+        {
+            this.profileRecordingSuspended = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                this.profileRecordingSuspended = false;
+            }
+        }
+
+        private void RecordProfileChange(string description)
+        {
+            if (this.profileRecordingSuspended || this.Model() == null)
+                return;
+
+            this.profileHistory.Record(this.Model().Scene.TargetCharacter3D, this.CaptureProfile(), description);
+        }
+
+        /// <summary>
+        /// Returns the current profile text, or null without a project or a target character.
+        /// </summary>
+        private string CaptureProfile()
+        {
+            if (this.Model().Project == null || this.Model().Scene.TargetCharacter3D == null)
+                return null;
+
+            return this.WriteProfileText();
+        }
+
+        /// <summary>
+        /// Serializes the motion profile; null when the model reports nothing written.
+        /// </summary>
+        private string WriteProfileText()
+        {
+            var sw = new StringWriter();
+            var written = this.Model().WriteMotionProfile(sw);
+            return (written) ? sw.ToString() : null;
+        }
+
+        private void ExecuteUndoProfileChange(object parameter)
+        {
+            ProfileChange change = this.profileHistory.NextUndo;
+            if (change == null)
+                return;
+
+            string live = this.CaptureProfile();
+            if (this.RestoreProfile(change.Before))
+            {
+                this.profileHistory.CompleteUndo(change, live, this.CaptureProfile());
+                this.UpdateMruList();
+            }
+        }
+
+        private void ExecuteRedoProfileChange(object parameter)
+        {
+            ProfileChange change = this.profileHistory.NextRedo;
+            if (change == null)
+                return;
+
+            string live = this.CaptureProfile();
+            if (this.RestoreProfile(change.After))
+            {
+                this.profileHistory.CompleteRedo(change, live, this.CaptureProfile());
+                this.UpdateMruList();
+            }
+        }
+
+        /// <summary>
+        /// Loads recorded profile text into the model; on failure shows the error and returns
+        /// false, so the step stays available.
+        /// </summary>
+        private bool RestoreProfile(string profile)
+        {
+            try
+            {
+                this.RunUnrecorded(() => this.Model().LoadMotionProfile(new StringReader(profile)));
+                return true;
+            }
+            catch (Exception err)
+            {
+                string msg = string.Format("Can't restore the motion profile.\n\n{0}", err.UnwrapOne().Message);
+                MessageDialogs.ShowMessage(this.OwnerWindow(), "Error", msg);
+                return false;
+            }
         }
 
         private void UpdateMruList()
@@ -462,15 +712,14 @@
             if (mp == null || !mp.Is3DMPCFile())
                 return;
 
-            var sw = new StringWriter();
             // When the model reports nothing written, the entry stores null profile text, so
             // reopening it later loads the file without restoring a profile.
-            var written = this.Model().WriteMotionProfile(sw);
+            string profileText = this.WriteProfileText();
 
             var mruItem = new TargetCharacterMruListEntry
             {
                 FilePath = mp.GetFilePath(),
-                MotionProfileData = (written) ? sw.ToString() : null
+                MotionProfileData = profileText
             };
             this.targetCharacterMru.Add(mruItem);
         }
